Building the score bands does far more work per band than the job needs when maxScore and section are plain longs. Every bound goes through clojure.core function calls on boxed numbers, and even the part that depends only on section is worked out again for each band. Make the build cheaper, above all for two longs, and drop the repeated work for other kinds of number. The resulting map must stay the same for every input: same keys, levels, number types and entry order, and the same overflow behaviour for extreme values.

The class turns a maximum score and a section width into a map from [lower upper] vectors to levels -1, -2 and so on. As its summary says, the arithmetic goes through clojure.core's *, >, + and dec, plus Numbers.min. For each band the upper bound line reads two var roots, casts both to IFn, takes dec of section, adds that to lower and then calls the object form of min. The assoc line after it goes through a third var. Every intermediate number in the bounds is a boxed object, although for long inputs the whole calculation is a few additions and comparisons of machine integers per band.

The generality is worth keeping, since ratios, doubles and big integers are valid inputs. What is wasteful is that two longs pay for it too, and I expect those to be the usual arguments for a score and a width. An instance of this class is bound as the root of a var, so Clojure code reaches it through invoke with plain objects. The choice therefore has to be made inside invoke by looking at the runtime types, and the signature stays as it is.

I test for two longs at the top of invoke and hand them to a private helper that keeps lower, upper and level as primitives. Boxing then happens only for the values stored in the map. The delicate part is overflow, because clojure.core's arithmetic throws where a plain C# addition may wrap silently. I take the helper only when width is positive and max is at most long.MaxValue - width. Any lower that passes the loop condition is at most max, so lower + width still fits, and lower + (width - 1) fits as well. A zero or negative section, or a maximum too close to the top of the range, stays on the existing loop and behaves exactly as it does now.

For the map itself I considered a transient or a prefilled array. Either would save some copying, but the iteration order of a small array map, and the point where it becomes a hash map, could then depend on library details. Calling assoc directly on the persistent map drops the var call and keeps the same sequence of insertions, so the entry order is not at risk. One consequence is that redefining clojure.core's arithmetic or assoc at run time no longer affects two ordinary longs. I accept that, as nothing sensible probably relies on it.

The general loop also gets a small gain. dec of section gives the same value each time, so once is enough. I do not compute it before the loop, because a negative maxScore ends the loop before any band is formed, and an early dec of the smallest long would throw where an empty map comes back today. Computing it when the first band is formed avoids that.

With maxScore 100 and section 30, the present lines call dec, + and assoc through their vars four times each and give {[0 29] -1, [30 59] -2, [60 89] -3, [90 100] -4}. The helper gives the same map from the lowers 0, 30, 60 and 90, and stops when lower reaches 120. With maxScore 5 and section 2.5, the result is {[0.0 1.5] -1, [2.5 4.0] -2, [5.0 5] -3} both ways, but dec runs once instead of three times.

Tests should pin both of those maps, including that the long case holds longs, and a maximum that is an exact multiple of the width, such as 60 and 30, which ends with [60 60]. A negative maximum should give an empty map, also with the smallest long as section. A build of more than eight bands should match the general result, and long.MaxValue with a width of 2 to the power 62 should still throw on overflow.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Splits the range 0..maxScore into consecutive bands of width section. Each band is keyed by a
-/// [lower upper] vector and mapped to a negative level that drops by one per band. The arithmetic
-/// goes through clojure.core's *, &gt;, + and dec plus Numbers.min, so any Clojure numbers work as
-/// inputs.
+/// [lower upper] vector and mapped to a negative level that drops by one per band. Two longs are
+/// normally handled with primitive arithmetic. All other inputs go through clojure.core's *, &gt;,
+/// + and dec plus Numbers.min, so any Clojure numbers work as inputs.
 /// </summary>
 public class ChallengerWinScoreBuilder : global::clojure.lang.AFunction
 {
@@ -33,7 +33,19 @@
     /// </summary>
     public override object invoke(object maxScore, object section)
     {
+        // The limit on max keeps every sum in BuildLongBands inside the long range. A section below
+        // 1 or a max too close to long.MaxValue stays with the overflow-checked loop below.
+        if (maxScore is long && section is long)
+        {
+            long max = (long)maxScore;
+            long width = (long)section;
+            if (width > 0L && max <= long.MaxValue - width)
+            {
+                return BuildLongBands(max, width);
+            }
+        }
         object scores = global::clojure.lang.PersistentArrayMap.EMPTY;
+        object widthLessOne = null;
         long index = 0L;
         while (true)
         {
@@ -46,10 +58,30 @@
             {
                 break;
             }
-            object upper = global::clojure.lang.Numbers.min(maxScore, (object)((global::clojure.lang.IFn)global::ChallengerWinScoreBuilder.AddVar.getRawRoot()).invoke(lower, ((global::clojure.lang.IFn)global::ChallengerWinScoreBuilder.DecVar.getRawRoot()).invoke(section)));
+            // section never changes, so its dec is taken once, when the first band is formed.
+            if (widthLessOne == null)
+            {
+                widthLessOne = ((global::clojure.lang.IFn)global::ChallengerWinScoreBuilder.DecVar.getRawRoot()).invoke(section);
+            }
+            object upper = global::clojure.lang.Numbers.min(maxScore, (object)((global::clojure.lang.IFn)global::ChallengerWinScoreBuilder.AddVar.getRawRoot()).invoke(lower, widthLessOne));
             object next = ((global::clojure.lang.IFn)global::ChallengerWinScoreBuilder.AssocVar.getRawRoot()).invoke(scores, (object)global::clojure.lang.RT.vector(lower, upper), (object)(-(index + 1L)));
             index++;
             scores = next;
+        }
+        return scores;
+    }
+    /// <summary>
+    /// Builds the same map as the loop in invoke. Needs width &gt; 0 and max + width within long.
+    /// </summary>
+    private static object BuildLongBands(long max, long width)
+    {
+        global::clojure.lang.IPersistentMap scores = global::clojure.lang.PersistentArrayMap.EMPTY;
+        long level = -1L;
+        for (long lower = 0L; lower <= max; lower += width)
+        {
+            long upper = global::System.Math.Min(max, lower + (width - 1L));
+            scores = scores.assoc((object)global::clojure.lang.RT.vector((object)lower, (object)upper), (object)level);
+            level--;
         }
         return scores;
     }
